The stage tests cover the normal cases well, but several boundary cases go unchecked. The link symmetry, grid spacing, enemy-count ranges and reachability checks run only on the full seed-12 map. The short map that ends at dead ends gets only a room count and a minimap check. The boss's exact-lethal hit is never tested, and neither is a hit landed during the frozen intro. Asking the arrow helper for two rooms that are not joined fails with a bare index error, and a room without a portal can silently pick a wrong side. All of these cases should be covered, and helper misuse should fail with a clear message.

The map test seeds 12, builds the stage and then checks the whole graph. It checks the enemy-room count, distinct positions, the 200-unit grid, that room links and portal links agree, that links point back from the opposite side, the distance-based enemy counts, reachability from the spawn room, the boss room's single link and that there are extra links beyond a tree. Every one of those numbers is written for seed 12: 15 enemy rooms, 17 positions, 17 reachable rooms, more than 16 links.

The dead-end seed 1308 also exists and has its own test, but that test asserts only that five enemy rooms exist, that the boss room hangs off one enemy room, and what the minimap shows. The short map is exactly where generation takes an unusual path: it stops early. So that is where I most want the structural invariants checked. A map that is disconnected, or has one-way links, or has rooms off the grid, would pass today as long as it had five enemy rooms.

I could copy the whole body of the map test into the dead-end test, but that duplicates sixty lines. I could also pull the body into a helper, but the body itself barely needs to change. The only seed-specific parts are the enemy-room count and the final link bound. So I turn the map test into a theory over the seed, the expected enemy-room count and the number of extra links required. The total room count becomes enemyRooms + 2, counting spawn and boss, for both the distinct-position check and the reachability count.

The last bound needs care, because I must not weaken it for seed 12. Today it reads links / 2 > 16. I rewrite it as links / 2 >= enemyRooms + 1 + extraLinks. For seed 12 with 15 enemy rooms and one extra link this is links / 2 >= 17, the same as > 16. For seed 1308 with 5 enemy rooms and no extra links it is links / 2 >= 6, which is what any connected map of 7 rooms must have. Connectivity is already implied by the breadth-first walk, so this bound adds nothing new for the short map, but it is stated uniformly. The distance-based enemy-count ranges need no change, because they depend only on each room's type and position. The name J28_Map stays, so anything filtering by test name still matches; xunit simply reports two cases.

Next, the arrow helper. It finds the side with Array.IndexOf over the four portal links and indexes sides with the result. If the rooms are not joined, IndexOf gives -1 and sides[-1] throws IndexOutOfRangeException. The comment admits this. That message says nothing about which rooms the test expected to be neighbours, and every portal test and EnterBossRoom goes through this helper.

There is a worse case. If to.portal is null, IndexOf searches for null. Since Links(Portal) deliberately keeps null entries, it returns the first unlinked side, and the helper quietly builds a command for an arrow that leads nowhere. I handle both cases. When to has no portal I treat the index as -1 without searching. Then an Assert.True(i >= 0, ...) fails with a message naming both rooms before any command is built. The doc comment that says sides[-1] throws becomes false, so I rewrite that sentence.

For the boss, J41 deals 499 and then 5, which covers overkill: the text clamps at "0 / 500", not "-4". The exact boundary, a single hit equal to the full 500 hp, is never tested, yet that is where a strict less-than-zero comparison would leave the boss alive at zero. I add a test that waits past the intro exactly as J41 does, hits for 500, and expects the same end state: text "0 / 500", fill amount 0, boss and hp bar hidden, next-scene portal shown.

I also hit the defeated boss again for 5 and expect the text and the portal to stay as they are. This mirrors the room test's check that a second hit on a dead enemy is not counted again.

The other boss edge is damage during the intro. J41's own comment says 255 frames is past the 249-frame intro, "so the boss can take damage". That implies damage during the intro should not count. J40 shows time frozen at scale 0 right after entry. So I add a test that lands a lethal 500 while still frozen, then checks two things. First, the boss object is still active and the next-scene portal stays hidden. Second, after waiting out the intro, the hp text reads "500 / 500" and the hp bar is shown, matching what J40 asserts after a clean intro. If the intro hit were applied, the text would probably read "0 / 500" and the portal would already be open. I do not seed the pattern rolls here, since nothing in that test depends on which pattern comes first.

As an example of how the helper behaves, take seed 3, where the boss room joins room 11 from below. With that seed, Arrow(Spawn, gate) finds gate.portal at some index i, the same as today, and produces "OnClick" + sides[i] + "Arrow" unchanged. Arrow(Spawn, Boss) on that seed finds no match. Today it throws an index error from inside string building; with the change it fails with "SpawnRoom is not joined to" plus the boss room's name. Callers that pass joined rooms get exactly the same string.

The dead-end test keeps its own assertions, including the minimap icon count and the spawn room's missing enemy icon. The layout checks simply also run on its seed now. I adjust its seed comment to point at the map test for the structural checks, so that nobody deletes the overlapping count thinking it is the only place. The class-level comment about seeds does not contradict any of this.

The helpers and commands the new tests use all appear in this file already: EnterBossRoom, Run with "wait N", getDamage, hpText, hpBar, bossHpBar, nextScenePortal and Time.timeScale. Theory and InlineData come from xunit, which is already imported through the Xunit namespace, so no new using is needed.

@@ -61,10 +61,16 @@
     /// <summary>
     /// Finds which side of from's portal holds to's portal and names that arrow's handler. For
     /// example, if to.portal is from.portal.topPortal, the index is 2 and the command ends
-    /// "OnClickTopArrow". If the rooms are not joined, IndexOf gives -1 and sides[-1] throws.
+    /// "OnClickTopArrow". If the rooms are not joined, the test fails with a message naming both
+    /// rooms instead of an index error.
     /// </summary>
-    static string Arrow(Room from, Room to) =>
-        "call " + from.name + "/Canvas/Portal OnClick" + sides[Array.IndexOf(Links(from.portal), to.portal)] + "Arrow";
+    static string Arrow(Room from, Room to)
+    {
+        // A null to.portal would match the first unlinked side, so it counts as not joined.
+        int i = to.portal == null ? -1 : Array.IndexOf(Links(from.portal), to.portal);
+        Assert.True(i >= 0, from.name + " is not joined to " + to.name);
+        return "call " + from.name + "/Canvas/Portal OnClick" + sides[i] + "Arrow";
+    }
 
     // Through a totem as a player goes: click it, click the arrow toward the room.
     void Go(Room from, Room to)
@@ -109,16 +115,20 @@
         return All<Stage1Boss>().Single();
     }
 
-    [Fact]
-    public void J28_Map()
-    {
-        Random.InitState(12);
+    // Seed 12 builds all 15 enemy rooms with extra links. Seed 1308 hits dead ends and stops after
+    // five, and its short map must still hold together.
+    [Theory]
+    [InlineData(12, 15, 1)]
+    [InlineData(1308, 5, 0)]
+    public void J28_Map(int seed, int enemyRooms, int extraLinks)
+    {
+        Random.InitState(seed);
         Stage();
         Room[] rooms = All<Room>().ToArray();
-        // The 15 enemy rooms plus the spawn and boss rooms make the 17 distinct positions checked
-        // next.
-        Assert.Equal(15, rooms.Count(r => r.myType == Room.type.enemy));
-        Assert.Equal(17, rooms.Select(r => r.transform.position).Distinct().Count());
+        // The enemy rooms plus the spawn and boss rooms make the enemyRooms + 2 distinct positions
+        // checked next.
+        Assert.Equal(enemyRooms, rooms.Count(r => r.myType == Room.type.enemy));
+        Assert.Equal(enemyRooms + 2, rooms.Select(r => r.transform.position).Distinct().Count());
         Vector3[] dirs = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
         int links = 0;
         foreach (Room r in rooms)
@@ -162,15 +172,17 @@
             }
         }
         // Every room must be reachable from the spawn room.
-        Assert.Equal(17, seen.Count);
+        Assert.Equal(enemyRooms + 2, seen.Count);
         Assert.Single(Links(Boss), n => n != null);
-        Assert.True(links / 2 > 16); // a tree of 17 rooms has 16 links; the rest are extra links
+        // A tree of enemyRooms + 2 rooms has enemyRooms + 1 links; extraLinks more are required on
+        // top, so seed 12 still needs more than 16.
+        Assert.True(links / 2 >= enemyRooms + 1 + extraLinks);
     }
 
     [Fact]
     public void Map_DeadEndsLeaveFewerRooms_AndTheStageStillBuilds()
     {
-        Random.InitState(1308); // generation stops after five rooms
+        Random.InitState(1308); // generation stops after five rooms; J28 checks this layout too
         Stage();
         Assert.Equal(5, All<Room>().Count(r => r.myType == Room.type.enemy));
         // Even on the short map the boss room hangs off exactly one enemy room.
@@ -555,4 +567,37 @@
         Run("key D 220", "wait 1", "key E", "wait 1");
         Assert.Equal("StartScene", Host.SceneName);
     }
+
+    [Fact]
+    public void BossDefeat_ExactlyLethalHitEndsTheFight_AndLaterHitsChangeNothing()
+    {
+        Stage1Boss boss = EnterBossRoom();
+        Run("wait 255");
+        // A hit equal to the full 500 hp must end the fight just as the overkill in J41 does.
+        boss.getDamage(500);
+        Assert.Equal("0 / 500", boss.hpText.text);
+        Assert.Equal(0, boss.hpBar.fillAmount);
+        Assert.False(boss.gameObject.activeSelf || boss.room.bossHpBar.activeSelf);
+        Assert.True(boss.room.nextScenePortal.activeSelf);
+        // A further hit on the defeated boss leaves the text at 0 and the portal open.
+        boss.getDamage(5);
+        Assert.Equal("0 / 500", boss.hpText.text);
+        Assert.True(boss.room.nextScenePortal.activeSelf);
+    }
+
+    [Fact]
+    public void Boss_IgnoresDamageDuringTheIntro()
+    {
+        Stage1Boss boss = EnterBossRoom();
+        // Still inside the frozen intro (J40), so even a lethal hit must not count.
+        Assert.Equal(0, Time.timeScale);
+        boss.getDamage(500);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.False(boss.room.nextScenePortal.activeSelf);
+        // Past the 249-frame intro the fight starts at full hp, as in J40.
+        Run("wait 255");
+        Assert.Equal("500 / 500", boss.hpText.text);
+        Assert.True(boss.room.bossHpBar.activeSelf);
+        Assert.False(boss.room.nextScenePortal.activeSelf);
+    }
 }
